The box model holds border edges and the border-box setting, but not how much they add to a declared width or height. Consumers must rebuild that sum themselves and can easily get hidden edges or border-box wrong. The box should answer this directly for both axes.

The model exposes the four border edges as separate values and BorderBox as a bare flag. Nothing next to them says what they mean together for the size of the box. The HTML flow converter already fills that gap by hand: it adds the left and right border widths only where IsVisible holds, and it takes the vertical extra as 0 under BorderBox, otherwise as vertical padding plus border. Those are box-sizing rules, and every input to them lives on this record, so the record should state them once.

I want two levels. The border totals per axis are useful alone, because they do not depend on box-sizing. The second level adds padding and applies BorderBox. A single method returning the final outer size is tempting, but it would have to decide what an unset size, a percentage or a minimum means, and that belongs to layout. Get-only computed properties leave those decisions with the caller and need no new state, so nothing has to be kept in step when a box is derived through a with expression.

Take a visible left edge of width 2, a right edge of width 3 that is not visible, and horizontal padding of 20. Today a caller reading the raw widths gets 5 unless it remembers to check IsVisible. With the new members the horizontal border total is 2 and the extra is 22, so a declared content width of 200 gives an outer width of 222. With BorderBox set, the extra is 0 while the border total stays 2.

Existing members keep their values, so current callers are unaffected; the converter can move to the new members separately. The one side effect is that the record's generated text output also lists the new public properties. Tests should pin a hidden edge with a non-zero width, both BorderBox settings, and different values per axis, so that swapped sides would show up.

@@ -29,6 +29,16 @@
         public HtmlBorderEdge BorderBottom { get; init; }
         public HtmlBorderEdge BorderLeft { get; init; }
         /// <summary>
+        /// Combined width of the left and right border edges. Edges that are not visible count as 0.
+        /// </summary>
+        public double BorderHorizontal =>
+            (BorderLeft.IsVisible ? BorderLeft.Width : 0) + (BorderRight.IsVisible ? BorderRight.Width : 0);
+        /// <summary>
+        /// Combined width of the top and bottom border edges. Edges that are not visible count as 0.
+        /// </summary>
+        public double BorderVertical =>
+            (BorderTop.IsVisible ? BorderTop.Width : 0) + (BorderBottom.IsVisible ? BorderBottom.Width : 0);
+        /// <summary>
         /// Null means no background color. Any non-null list makes HasVisibleBox true, even an
         /// empty one.
         /// </summary>
@@ -174,6 +184,16 @@
         /// <c>box-sizing: border-box</c>.
         /// </summary>
         public bool BorderBox { get; init; }
+
+        /// <summary>
+        /// Padding plus visible borders that a declared width does not include; 0 for border-box.
+        /// </summary>
+        public double HorizontalExtra => BorderBox ? 0 : Padding.Horizontal + BorderHorizontal;
+
+        /// <summary>
+        /// Padding plus visible borders that a declared height does not include; 0 for border-box.
+        /// </summary>
+        public double VerticalExtra => BorderBox ? 0 : Padding.Vertical + BorderVertical;
 
         /// <summary>
         /// <c>clip-path</c> der Box (z.B. polygon()/circle()/inset()).
